The timed bag requests (start timer, open bag, open for cash) accept any slot index, including zero and negative values that match no slot. Such an index should be reported in the log and never sent, so a bad selection does not become a meaningless server request.

Each of the three Send methods takes a SlotIndex and copies it straight into the slot field of a fresh request, with no check in between. Callers convert a slotId by adding one before calling, so the numbers on the wire start at 1. If a slotId is ever -1, which is a common way to say that nothing is selected, the sum is 0 and the request is built for a slot that does not exist. I infer that the server has nothing useful to do with it; either way, the client already knows enough to stop.

I want the rule in one place, because all three methods share the same numbering. A small private check that answers yes or no and logs the bad value keeps each method to a short early return. Throwing ArgumentOutOfRangeException would also work, but these methods are probably called from UI code, where an exception could interrupt the rest of a click handler. Raising the index to 1 would be worse, since it would act on a bag the player did not choose. I set only a lower bound: nothing here tells me how many slots there are, and a guessed maximum could reject a valid slot.

With SlotIndex 0, SendStartTimer now sets slot to 0 and carries on; afterwards it logs an error containing 0 and returns before creating the request object. With SlotIndex 1, slot is set to 1 both before and after. A skipped call gets no response, so any screen that waits for one after sending should still be checked for that case.

The header comment says each Send builds a request for a slot index, which needs narrowing to valid ones. A test should pin down that 0 and -1 produce a log entry and no request from all three methods, and that 1 still goes through with its value unchanged.

@@ -1,7 +1,7 @@
 /*
  * Handles timed bags in numbered slots: starting a slot's timer, opening a bag in a slot, and
- * opening a waiting bag for cash. Each Send builds one request for a slot index, and each matching
- * response is handed to BoxesManager. The constructor registers all three response handlers.
+ * opening a waiting bag for cash. Each Send builds one request for a valid slot index, and each
+ * matching response is handed to BoxesManager. The constructor registers all three response handlers.
  */
 using UnityEngine;
 using PB = global::golf;
@@ -16,11 +16,26 @@
 	}
 
 	/// <summary>
+	/// Slots are numbered from 1 in requests. Anything lower is logged and must not be sent.
+	/// </summary>
+	private static bool IsValidSlot(int SlotIndex)
+	{
+		if (SlotIndex >= 1)
+			return true;
+
+		Debug.LogError("Timed bag request not sent, invalid slot index: " + SlotIndex);
+		return false;
+	}
+
+	/// <summary>
 	/// Starts the timer for the bag in the given slot. The answer comes back as
 	/// START_TIMED_BAG_FOR_SLOT_RESPONSE and goes to ReceiveStartTimed.
 	/// </summary>
 	public static void SendStartTimer(int SlotIndex)
 	{
+		if (!IsValidSlot(SlotIndex))
+			return;
+
 		PB.start_timed_bag_for_slot_request start_timed_bag_for_slot_request = new PB.start_timed_bag_for_slot_request();
 		start_timed_bag_for_slot_request.slot = SlotIndex;
 
@@ -35,6 +50,9 @@
 	/// </summary>
 	public static void SendOpenBag(int SlotIndex)
 	{
+		if (!IsValidSlot(SlotIndex))
+			return;
+
 		PB.open_timed_bag_for_slot_request open_timed_bag_for_slot_request = new PB.open_timed_bag_for_slot_request();
 		open_timed_bag_for_slot_request.slot = SlotIndex;
 
@@ -50,6 +68,9 @@
 	/// </summary>
 	public static void SendOpenBagForCash(int SlotIndex)
 	{
+		if (!IsValidSlot(SlotIndex))
+			return;
+
 		PB.open_timed_bag_for_product_request open_timed_bag_for_product_request = new PB.open_timed_bag_for_product_request();
 		open_timed_bag_for_product_request.slot = SlotIndex;
 
